A font's name is reported without its subset tag, so code holding a font cannot tell a subset from a complete font. Let it ask whether a font is marked as a subset, since a subset may lack needed glyphs. Names must stay as they are.

`Name` passes the main dictionary's `BaseFont` through `RemoveSubsetTag`, which is right for display but discards the only sign in the name that the font is a subset. With `ABCDEF+Sample` and plain `Sample`, `Name` gives `Sample` both times, and the difference is lost. It matters to anyone who wants to reuse a font for new text, or who calls `PdfFont`'s unembedding, which goes through to this class.

The tag test already exists, but only as the early returns inside `RemoveSubsetTag`: at least seven characters, a plus sign at index 6, and `A` to `Z` in the first six positions. A caller could compare the raw `BaseFont` with the stripped name, but that makes each caller rediscover the trick. I prefer a boolean `IsSubset` next to `Name`, reading the same `BaseFont`, with the test moved into a private `HasSubsetTag` that both use. That way the property and the stripping cannot disagree about what a tag is. I keep the property non-virtual, because it states a fact about the dictionary's name and nothing here calls for a font kind to answer differently.

`RemoveSubsetTag` is also called by the descriptor and Type 1 code, so its results have to hold exactly. `ABCDEF+Sample` still gives `Sample`, and `IsSubset` is true for it. `ABCdEF+Sample` fails on the lowercase letter, so it still comes back whole and `IsSubset` is false. A null name still comes back as null, and counts as not a subset. The bare tag `ABCDEF+` still yields an empty string, and counts as a subset.

A test should pin those four inputs for both the stripping and the new property. The answer rests on the name alone: a producer that subsets a font without tagging it goes unnoticed, so the comment speaks of a mark and not of the glyphs actually present. Offering the same answer on the public `PdfFont` is a separate step.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// True when the /BaseFont of the font has a subset tag, which marks a font program that
+        /// may lack some glyphs of the complete font.
+        /// </summary>
+        public bool IsSubset
+        {
+            get { return HasSubsetTag(GetMainDictionary().BaseFont); }
+        }
+
+        /// <summary>
         /// The description of the font's main (top-level) dictionary.
         /// </summary>
         public abstract FontDictionary GetMainDictionary();
@@ -99,16 +108,21 @@
         /// </summary>
         public static string RemoveSubsetTag(string name)
         {
+            return HasSubsetTag(name) ? name.Substring(7) : name;
+        }
+
+        private static bool HasSubsetTag(string name)
+        {
             if (name == null || name.Length < 7 || name[6] != '+')
-                return name;
+                return false;
 
             for (int i = 0; i < 6; i++)
             {
                 if (name[i] < 'A' || name[i] > 'Z')
-                    return name;
+                    return false;
             }
 
-            return name.Substring(7);
+            return true;
         }
     }
 }
